PermitirRecogidas and ArticulosValidar both take the long way round a simple yes or no. The first lists the same six editors once for on and again for off, so whoever adds or renames a collection charge has to keep two lists in step, and a slip leaves an editor stuck in the wrong state. The second negates every check only to return false or true afterwards. Please make both read directly, with each collection pair named in one place. What users and callers see must stay exactly the same, including the order in which things happen.

PermitirRecogidas receives p and immediately splits on it. The true branch sets Enabled to true on three pickers and three spinners. The false branch names the same six editors again, sets Enabled to false, and also clears each picker and puts each price at 0. The flag already holds the value that Enabled needs, so half of the method only translates p into a literal true or false.

The cost is in upkeep rather than in a present fault. Both lists are correct today. But if a fourth pair joins the false branch and is forgotten in the true one, it goes off and never comes back on, and nothing in the method makes that omission stand out. Naming each pair once removes that kind of mistake.

ArticulosValidar has the same habit in another form. Seven calls to Validar are each negated and joined with ||, the block returns false, and the line after it returns true. The reader has to invert the whole expression to learn that the answer is simply whether all seven pickers are valid. Returning the calls joined with && says that outright.

For the collection pairs I put each picker beside its spinner in a small local array and run one loop over it. Inside the loop both Enabled properties take p, and the clearing and zeroing run only when p is false. The pairing matters, because a picker and its price always change state together here, and the array shows that where six loose assignments do not.

The obvious alternative is one if (!p) block that empties all three pairs, followed by six plain assignments of p. It is shorter to explain, but it changes the sequence: the second picker would be cleared before the first one is disabled. Clear on a picker probably raises some notification, and I would have to check whether a listener looks at Enabled at that moment. The loop avoids the question, because for each pair it clears the picker, disables it, disables the spinner and then zeroes the price, which is the present order exactly.

Take a line whose recogida picker holds a code and whose spinEditRecogida shows 12.50. With p false, the present lines clear the picker, disable both editors and set the price to 0, then do the same for fuera plaza and interciudad. The loop's first pass does those four steps for recogida and the next two passes cover the other pairs. With p true, the present lines only enable the six editors and the 12.50 stays; in the loop both conditional statements are skipped, so the 12.50 stays there too. Calling with true after false still brings back no earlier value.

For validation, suppose codigosCtrlExceso is valid and codigosCtrlReexpedicion is not. Today the first negated call gives false, the second gives true, the || chain stops and the method returns false after two calls. With && the first call gives true, the second gives false, the chain stops there and the result is again false after two calls. If all seven are valid, both forms make seven calls and return true. The early stop is worth keeping because Validar may well mark the picker it rejects, so a loop that collects every result would change what the user sees. I also keep the pickers in the same order for that reason.

The comment above ArticulosValidar speaks of the || chain, which stops being true, so it needs new wording. I do not want to write && there, since a bare ampersand is not well-formed in an XML documentation comment and can trigger a compiler warning. Saying that evaluation stops at the first picker whose Validar returns false is accurate without naming an operator. The rest of that comment, about Valido following only the Verificar callback, is untouched by this work.

The array uses anonymous types, so it needs neither a new import nor a class that exists only to hold a pair. It does require the three pickers to share one type and the three spinners to share another. They offer the same members and follow the same naming, so that is probably so, and the compiler would reject the array otherwise. Both method signatures stay as they are. TarifaCodigoAsignarForm binds a line through Ini and reads it back through Leer, and neither of those calls is affected.

A test should load codes and nonzero prices into the three collection pairs, call PermitirRecogidas(false), and check that all six editors are disabled, the pickers are empty and the prices are 0. It should then call it with true and check that everything is enabled and still empty. A separate case should start from nonzero prices and call with true alone, to pin down that nothing is wiped. For ArticulosValidar, one case with every picker valid and one with a single invalid picker in the middle would fix both the result and the early stop.

@@ -91,33 +91,19 @@
         /// </summary>
         public void PermitirRecogidas(bool p)
         {
-            if (p)
+            var pares = new[]
             {
-                codigosCtrlRecogida.Enabled = true;
-                spinEditRecogida.Enabled = true;
+                new { Codigo = codigosCtrlRecogida, Precio = spinEditRecogida },
+                new { Codigo = codigosCtrlRecogidaFueraPlaza, Precio = spinEditRecogidaFueraPlaza },
+                new { Codigo = codigosCtrlInterciudad, Precio = spinEditInterciudad }
+            };
 
-                codigosCtrlRecogidaFueraPlaza.Enabled = true;
-                spinEditRecogidaFueraPlaza.Enabled = true;
-
-                codigosCtrlInterciudad.Enabled = true;
-                spinEditInterciudad.Enabled = true;
-            }
-            else
+            foreach (var par in pares)
             {
-                codigosCtrlRecogida.Clear();
-                codigosCtrlRecogida.Enabled = false;
-                spinEditRecogida.Enabled = false;
-                spinEditRecogida.Value = 0;
-
-                codigosCtrlRecogidaFueraPlaza.Clear();
-                codigosCtrlRecogidaFueraPlaza.Enabled = false;
-                spinEditRecogidaFueraPlaza.Enabled = false;
-                spinEditRecogidaFueraPlaza.Value = 0;
-
-                codigosCtrlInterciudad.Clear();
-                codigosCtrlInterciudad.Enabled = false;
-                spinEditInterciudad.Enabled = false;
-                spinEditInterciudad.Value = 0;
+                if (!p) par.Codigo.Clear();
+                par.Codigo.Enabled = p;
+                par.Precio.Enabled = p;
+                if (!p) par.Precio.Value = 0;
             }
         }
 
@@ -185,24 +171,19 @@
         }
 
         /// <summary>
-        /// The || chain stops at the first picker whose Validar returns false, so later pickers are
+        /// Evaluation stops at the first picker whose Validar returns false, so later pickers are
         /// not checked on that call. The result does not change Valido, which only follows the
         /// Verificar callback.
         /// </summary>
         public bool ArticulosValidar()
         { 
-            if (
-            !codigosCtrlExceso.Validar() ||
-            !codigosCtrlReexpedicion.Validar() ||
-            !codigosCtrlSeguroKilometros.Validar() ||
-            !codigosCtrlRecogidaFueraPlaza.Validar() ||
-            !codigosCtrlInterciudad.Validar() ||
-            !codigosCtrlRecogida.Validar() ||
-            !codigosCtrlSabado.Validar())
-            {
-                return false;
-            }
-            return true;
+            return codigosCtrlExceso.Validar() &&
+                codigosCtrlReexpedicion.Validar() &&
+                codigosCtrlSeguroKilometros.Validar() &&
+                codigosCtrlRecogidaFueraPlaza.Validar() &&
+                codigosCtrlInterciudad.Validar() &&
+                codigosCtrlRecogida.Validar() &&
+                codigosCtrlSabado.Validar();
         }
 
 
